The tender record carries three money fields, but none of them can be used for figures as it stands. The segmented price is plain text. The budget and the winning bid are separate nullable numbers that nothing relates to each other. Every screen or report that wants to show how far a bid came in under budget, or to total segment prices, writes its own parsing and null handling. These copies can disagree on culture and on missing values. The record should give these numbers itself, without changing what is stored or serialized.

Today every business property on this class reads or writes the same-named member of PropertyObject. SEGMENTED_PRICE is a string, and its own comment says it has to be parsed before arithmetic can use it. BID_AMOUNT and BUDGET_AMOUNT are nullable doubles, and the comment on BUDGET_AMOUNT says nothing compares them or derives one from the other. The record knows its prices but offers no numeric reading of them, so every caller has to work that out. That gap is what I want to close.

I want the derived values exposed as methods, not properties. Every property here except KeyID carries a ProtoMember tag that fixes the serialized layout. The base probably also maps public properties onto the table schema or row data. A new public property could be picked up by one of those and change what gets written or sent, and that must not happen. Methods stay invisible to both. I am also not adding them to ITENDER. The interface is probably shared with other types, and these helpers need nothing beyond the properties already on this class.

The segmented price helper reads SEGMENTED_PRICE and runs double.TryParse with NumberStyles.Float plus AllowThousands under CultureInfo.InvariantCulture. An empty or null string, or text that does not parse, gives null instead of an exception, and the stored string is never touched. The server's culture must not change the answer, which is why the culture is fixed. Some stored prices may carry unit text, and those come back as null, so the caller can fall back to showing the raw string. For example, " 350000 " gives 350000 because Float allows leading and trailing white space. "1,200.50" gives 1200.5. "12万元" gives null. Today the same values give the caller nothing but the string.

The savings helper returns BUDGET_AMOUNT minus BID_AMOUNT only when both have values, and null otherwise. This keeps the distinction the BID_AMOUNT comment insists on, where null means unset and 0 is a real amount. A bid above the budget gives a negative result, and I leave it negative rather than clamping it, because an overrun is useful information. The rate helper divides the savings by the budget. It returns null when either amount is missing or when the budget is exactly 0, so it never hands back infinity or NaN. If the savings have a value, BUDGET_AMOUNT must have one too, so reading BUDGET_AMOUNT.Value there is safe.

Here are the outcomes. A budget of 1000000 with a bid of 920000 gives savings of 80000 and a rate of 0.08. A budget of 0 with a bid of 5 gives savings of -5 and a rate of null. A null bid gives null for both. Today, in each of these cases, the properties return the raw values and the subtraction and division are left to whoever reads them.

Besides the helpers themselves, a few comments need to change. The BUDGET_AMOUNT comment claims nothing compares the two amounts, which stops being true, so I reword it to say the values are still stored separately and are only compared on request. The SEGMENTED_PRICE comment should point to the numeric reading. The file header says the class stores no fields of its own, which stays true, and I add a sentence there noting the read-only helpers. The parsing needs the System.Globalization import. None of the serialized members, tags, constructors, or the Exists, Select and Delete methods change.

I considered a parsed SEGMENTED_PRICE setter that writes a formatted number back. I reject it because it would rewrite data that others may have entered in a different form. I also considered computing savings on the service side. Since ServiceClient only moves the model across the wire through calls like TENDER_Update and TENDER_Search, putting the calculation on the record keeps it next to the data and avoids a protocol change.

A test should check the parse cases above, including culture independence, by running under a culture that uses a comma as the decimal separator and confirming "1200.5" still gives 1200.5. It should cover null, empty and white-space-only strings returning null. On the savings side it should check that each missing amount gives null, that an overrun gives a negative value, that a zero budget gives a null rate, and that calling any helper leaves every property value unchanged.

@@ -3,6 +3,7 @@
  * setter reads or writes the member of the same name on the PropertyObject exposed by the generic
  * BusinessModelLogging base, whose type arguments fix the model, service client and table schema
  * types. The constructors only forward their arguments to the matching base constructors.
+ * A few read-only helper methods derive numbers from the price fields without storing anything.
  * CreateServerClientWithCertficate overrides the base hook and supplies a ServiceClient with a
  * certificate and an endpoint address already set. The parameterless Exists, Select and Delete
  * pass the current TENDER_ID to keyed overloads, so TENDER_ID must hold a value before any of them
@@ -13,6 +14,7 @@
 	using System;
 	using System.Data;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using SuperMap.RealEstate;
 	using SuperMap.RealEstate.ServiceModel;
 
@@ -203,11 +205,26 @@
 		[SuperMap.RealEstate.ProtoBuf.ProtoMember(11, IsRequired = false, DataFormat = global::SuperMap.RealEstate.ProtoBuf.DataFormatHelper.EncodeType)]
 		public  string SEGMENTED_PRICE
 		{
-					   // Unlike BID_AMOUNT and BUDGET_AMOUNT, this price is held as a string, so
-					   // it must be parsed before any arithmetic can use it.
+					   // Unlike BID_AMOUNT and BUDGET_AMOUNT, this price is held as a string.
+					   // GetSegmentedPriceValue gives its numeric reading for arithmetic.
 					   get {return PropertyObject.SEGMENTED_PRICE; }
 		   set { PropertyObject.SEGMENTED_PRICE = value;}
 		} 
+
+		/// <summary>
+		/// Reads SEGMENTED_PRICE as a number using the invariant culture. Returns null when the text
+		/// is empty or cannot be parsed, and never changes the stored string.
+		/// </summary>
+		public System.Double? GetSegmentedPriceValue()
+		{
+			string text = SEGMENTED_PRICE;
+			double value;
+			if (string.IsNullOrEmpty(text) || !double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				return null;
+			}
+			return value;
+		}
 				
 						/// <summary>
 		/// 招标组织单位
@@ -285,11 +302,39 @@
 		[SuperMap.RealEstate.ProtoBuf.ProtoMember(19, IsRequired = false, DataFormat = global::SuperMap.RealEstate.ProtoBuf.DataFormatHelper.EncodeType)]
 		public  System.Double? BUDGET_AMOUNT
 		{
-					   // BUDGET_AMOUNT and BID_AMOUNT are separate nullable doubles. Nothing here
-					   // compares them or derives one from the other.
+					   // BUDGET_AMOUNT and BID_AMOUNT are stored as separate nullable doubles.
+					   // GetBidSavings and GetBidSavingsRate compare them on request without
+					   // writing either one.
 					   get {return PropertyObject.BUDGET_AMOUNT; }
 		   set { PropertyObject.BUDGET_AMOUNT = value;}
 		} 
+
+		/// <summary>
+		/// BUDGET_AMOUNT minus BID_AMOUNT. Null unless both are set; negative when the bid exceeds
+		/// the budget.
+		/// </summary>
+		public System.Double? GetBidSavings()
+		{
+			if (!BUDGET_AMOUNT.HasValue || !BID_AMOUNT.HasValue)
+			{
+				return null;
+			}
+			return BUDGET_AMOUNT.Value - BID_AMOUNT.Value;
+		}
+
+		/// <summary>
+		/// GetBidSavings as a fraction of BUDGET_AMOUNT, for example 0.1 for a bid 10% under budget.
+		/// Null when either amount is unset or the budget is 0.
+		/// </summary>
+		public System.Double? GetBidSavingsRate()
+		{
+			System.Double? savings = GetBidSavings();
+			if (!savings.HasValue || BUDGET_AMOUNT.Value == 0)
+			{
+				return null;
+			}
+			return savings.Value / BUDGET_AMOUNT.Value;
+		}
 				
 						/// <summary>
 		/// 适用方式
